Offering an ambassador prepares suggested info for every choice, even when the head who decides is not the player. For those heads the info has no reader, yet an offer with several candidates allocates it once per candidate, and the request that follows does so again for both answers. Ambassador offers between houses the player does not run should stop paying for this. Choices put to the player must show the same suggested info in the same order as today. Choices decided by other heads may carry none. Weights, costs, titles and outcomes must stay as they are.

Both decisions in this exchange attach a SuggestedInfoList to their choices without asking who is going to decide. In Do, each candidate gets a fresh list with one SuggestedInfo for the ambassador and one for the target head. In SendAmbassadorRequest, the accept choice and the refuse choice each get their own list, holding the target head and then the ambassador. By its name and its contents this is material for a person reading the decision, and a head run by the game probably picks by weight and never looks at it.

The cost grows with the number of candidates. Take a non-player head with five eligible ambassadors: the loop in Do creates five lists and ten SuggestedInfo objects. If the target head is not the player either, the request adds two more lists and four more objects. With the new lines both numbers drop to zero. When the player sends to a non-player head, the first five lists and ten objects are still built and only the request's share goes away; when a non-player head sends to the player, it is the other way round. Most houses are probably run by the game, so the first case should be the common one.

The test has to be on the head who decides, not on whether the player is involved at all. Do already asks whether either head is the player in order to show the tutorial, but that combined answer is too broad for this purpose: it would keep building lists for a non-player sender whenever the target is the player. I therefore hold the sending head's answer in playerSends, use it in the tutorial condition, and use it again inside the loop. The tutorial condition keeps its meaning, since the left operand is the same call evaluated just before. In SendAmbassadorRequest the deciding head is targetHead, so the check there is on that character.

I considered building one list and sharing it between choices, because the accept and refuse lists are identical and the target head's entry repeats for each candidate. That would save less, since it still allocates for heads who never read it, and it would rest on nothing ever modifying a list after it is handed over. Giving each choice its own list keeps the player's case exactly as independent as it is now.

The other question is how to express the absence. Assigning null inside the initialiser would be shorter, but if DecisionChoice.Config supplies a default of its own, an explicit null would overwrite it. I create the config first and assign SuggestedInfoList only when the player decides, so for other heads the property keeps whatever the config starts with. Three places then need the same pair of entries, so a small private method, BuildSuggestedInfo, takes the two characters in display order and sizes the list for two.

Order matters for the player. The choice in Do lists the ambassador first and the target head second, while the two answers in the request list the target head first. The arguments follow those orders. Everything else on the choices stays: the AP_Small cost, the parameter dictionary, the weight, the extended context, the related character, the two title keys and the callbacks. Accept is still added before refuse, which matters because the weight list handed to that decision is probably matched to choices by position.

No signatures change. DoSendAmbassadorRequestEffect enters at SendAmbassadorRequest directly, without going through Do, and it benefits as well because the check sits inside that method. One thing still has to be checked in the engine: that nothing reads SuggestedInfoList from a non-player decision, for instance a log or a debug view, and that a choice without it is handled normally.

A test should pin down four combinations of player and non-player heads. For a player sender, each ambassador choice carries two entries, ambassador then target head; for a player target, both answers carry two entries, target head then ambassador. For a non-player decider the choices have the same count, order, cost and weight as before, with SuggestedInfoList left unassigned.

@@ -94,7 +94,8 @@
 			Character sendingHead = sendingHouse.GetCurrentHead();
 			Character targetHead = targetHouse.GetCurrentHead();
 
-			if (sendingHead.IsPlayerCharacter() || targetHead.IsPlayerCharacter())
+			bool playerSends = sendingHead.IsPlayerCharacter();
+			if (playerSends || targetHead.IsPlayerCharacter())
 			{
 				TutorialDom.EnsureShown<DiplomacyTutorial>();
 			}
@@ -136,19 +137,21 @@
 							{ "TargetHouse", targetHouse }
 						};
 
-						offerDecision.AddChoice(new DecisionChoice(Game, "Diplomacy.SendAmbassador.ChooseAmbassadorChoice", () => { SendAmbassadorRequest(diplomat, targetHouse); }, new DecisionChoice.Config()
+						DecisionChoice.Config chooseConfig = new DecisionChoice.Config()
 						{
 							Cost = Cost.AP_Small,
 							ParameterDictionary = options,
 							WeightCalculation = ChooseAmbassadorWeight,
 							ExtendContext = new RefList() { { "Ambassador", possibleAmbassadors[i] } },
-							RelatedCharacterList = new List<Character>() { possibleAmbassadors[i] },
-							SuggestedInfoList = new List<SuggestedInfo>()
-							{
-								new SuggestedInfo(possibleAmbassadors[i]),
-								new SuggestedInfo(targetHead)
-							}
-						}));
+							RelatedCharacterList = new List<Character>() { possibleAmbassadors[i] }
+						};
+						// Only the player reads suggested info, so other heads do not pay for it
+						// once per candidate.
+						if (playerSends)
+						{
+							chooseConfig.SuggestedInfoList = BuildSuggestedInfo(diplomat, targetHead);
+						}
+						offerDecision.AddChoice(new DecisionChoice(Game, "Diplomacy.SendAmbassador.ChooseAmbassadorChoice", () => { SendAmbassadorRequest(diplomat, targetHouse); }, chooseConfig));
 					}
 				}
 			}
@@ -185,25 +188,16 @@
 				{ "SendingHead", sendingHead },
 				{ "Ambassador", ambassador }
 			});
-			offerDecision.AddChoice(new DecisionChoice(Game, "Diplomacy.SendAmbassador.AcceptChoice", () => { SendAmbassadorAccepted(ambassador, targetHouse); }, new DecisionChoice.Config()
-			{
-				SuggestedInfoList = new List<SuggestedInfo>()
-				{
-					new SuggestedInfo(targetHead),
-					new SuggestedInfo(ambassador)
-				},
-				TitleKey = "General.AcceptOffer"
-			}));
-
-			offerDecision.AddChoice(new DecisionChoice(Game, "Diplomacy.SendAmbassador.RefuseChoice", () => { Refused(targetHead, ambassador); }, new DecisionChoice.Config()
-			{
-				SuggestedInfoList = new List<SuggestedInfo>()
-				{
-					new SuggestedInfo(targetHead),
-					new SuggestedInfo(ambassador)
-				},
-				TitleKey = "General.RefuseOffer"
-			}));
+			DecisionChoice.Config acceptConfig = new DecisionChoice.Config() { TitleKey = "General.AcceptOffer" };
+			DecisionChoice.Config refuseConfig = new DecisionChoice.Config() { TitleKey = "General.RefuseOffer" };
+			// The target head decides here, so only a player target needs the suggested info.
+			if (targetHead.IsPlayerCharacter())
+			{
+				acceptConfig.SuggestedInfoList = BuildSuggestedInfo(targetHead, ambassador);
+				refuseConfig.SuggestedInfoList = BuildSuggestedInfo(targetHead, ambassador);
+			}
+			offerDecision.AddChoice(new DecisionChoice(Game, "Diplomacy.SendAmbassador.AcceptChoice", () => { SendAmbassadorAccepted(ambassador, targetHouse); }, acceptConfig));
+			offerDecision.AddChoice(new DecisionChoice(Game, "Diplomacy.SendAmbassador.RefuseChoice", () => { Refused(targetHead, ambassador); }, refuseConfig));
 
 			Game.Events.CloseAsDecision(requestEvent, offerDecision, false);
 		}
@@ -263,5 +257,17 @@
 
 			Game.Events.CloseUpdate(refuseDecision);
 		}
+
+		/// <summary>
+		/// Suggested info for one choice shown to the player, in display order.
+		/// </summary>
+		private static List<SuggestedInfo> BuildSuggestedInfo(Character first, Character second)
+		{
+			return new List<SuggestedInfo>(2)
+			{
+				new SuggestedInfo(first),
+				new SuggestedInfo(second)
+			};
+		}
 	}
 }
